The XML message builder can only produce element text. There is no way to put an attribute on the message root or on any element under it. Some messages need this, such as a version marker on the root or a unit on a measured value. The root element in particular is completely out of reach, because the unit keeps it private.

I want callers to be able to set named attributes on the root and on any element they get back from the builder. Values should be escaped correctly, and messages that don't use attributes should serialize exactly as they do today.

Today the builder knows two ways of putting data into the document. A string becomes the InnerText of a new element. A DateTime becomes an element holding time and zone children. Nothing ever calls SetAttribute on an XmlElement, so the serialized message contains only elements and text.

For nested elements, a caller could in principle reach the public nodeRoot field of a WSDataObject and work with the DOM directly. For the message root that is impossible, because WSDataUnit keeps both doc and nodeRoot private. The outermost element, whose name the caller passes to the constructor, can never carry an attribute. That gap is the real motivation.

I want one small operation on each of the two classes. On WSDataObject, SetAttribute(attrName, attrValue) sets the attribute on the wrapped element and returns the wrapper itself. This allows chaining straight off Append, as in unit.Append("cost", "12").SetAttribute("unit", "ms"). On WSDataUnit, SetAttribute does the same on the root element and returns nothing, much like the DateTime Append there.

The guards mirror the existing Append methods. The WSDataObject version returns null when doc or nodeRoot is null, which covers a default-constructed wrapper, or when the name is empty. The WSDataUnit version just returns on an empty name, because its root always exists. A null name throws a NullReferenceException on Length, exactly as Append does with a null node name. I keep that behaviour rather than inventing a new convention. A null value is turned into an empty string, so the attribute is written as name="" instead of depending on how the DOM treats a null value.

I considered other routes the code suggests. Making the private nodeRoot of WSDataUnit public would hand out the raw DOM and invite callers to build detached or foreign nodes. Adding an attribute parameter to every Append overload would multiply signatures for a rarely needed feature. Running values through WsXMLHandler.replaceSpecialChar would be wrong. SetAttribute stores the raw value and the writer escapes it on output, so pre-escaping would turn "a&b" into a&amp;amp;b in the output. The DOM's own escaping is the right one, just as it already is for InnerText.

For the edge cases, setting the same attribute name twice replaces the value rather than duplicating it, which is what XmlElement.SetAttribute does. A name that is not a valid XML name, such as one containing a space, throws an XmlException. This matches what CreateElement already does for bad element names. Attributes can be set on a CreateObject or CreateObjectArray wrapper before it is attached. They travel with the element once Append(WSDataObject) places it in the tree.

The comments need mending too. The header says values go in only as element text, and the field comment on WSDataObject says every Append on an unbound object returns null or does nothing. Both must mention the new operation. Everything else stays as it is. No existing method changes, and a message that never sets an attribute serializes byte for byte as before.

Here is an example. With new WSDataUnit("record"), then SetAttribute("version", "2"), then Append("cost", "12").SetAttribute("unit", "ms"), GetContent yields the declaration followed by <record version="2"><cost unit="ms">12</cost></record>. Today the closest a caller can get is <record><cost>12</cost></record>, with no place for either value. A value containing a double quote, such as a"b, comes out as a&quot;b inside the attribute.

A test should load the output with LoadXml and check a few things. The root's GetAttribute("version") should return "2", and the child's attribute should round-trip including the quote and ampersand. Setting a name twice should leave one attribute with the last value. new WSDataObject().SetAttribute("x", "y") should return null. The existing check that the content starts with the UTF-8 declaration should still pass.

@@ -2,7 +2,8 @@
  * Builds XML messages in memory. WSDataUnit owns one XmlDocument with a UTF-8 declaration and a
  * root element named by the caller, and WSDataObject wraps an element of that same document so
  * nested children can be added under it. Values go in as element text, and dates go in as a child
- * holding Unix seconds and a zone offset. Objects from CreateObject or CreateObjectArray stay
+ * holding Unix seconds and a zone offset. Named attributes can be set on the root and on any
+ * wrapped element, and the DOM escapes their values on output. Objects from CreateObject or CreateObjectArray stay
  * detached until passed to an Append(WSDataObject) call, and GetContent serializes the whole
  * document. WsXMLHandler separately turns the five XML special characters into entities.
  */
@@ -35,8 +36,8 @@
     public class WSDataObject
     {
         /// <summary>
-        /// Both fields stay null on a default-constructed object, and then every Append returns
-        /// null or does nothing. They are filled only by WSDataUnit or by another WSDataObject's
+        /// Both fields stay null on a default-constructed object, and then every Append and
+        /// SetAttribute returns null or does nothing. They are filled only by WSDataUnit or by another WSDataObject's
         /// Append.
         /// </summary>
         public XmlDocument doc = null;
@@ -107,6 +108,23 @@
             return nodeObject;
         }
 
+        /// <summary>
+        /// Sets an attribute on the wrapped element; setting the same name again replaces the
+        /// value. The DOM escapes the value on output, and a null value is written as an empty
+        /// attribute. Returns this wrapper so the call can be chained after Append, or null when
+        /// the wrapper is not bound to a document or the name is empty.
+        /// </summary>
+        public WSDataObject SetAttribute(string attrName, string attrValue)
+        {
+            if (doc == null || nodeRoot == null || attrName.Length == 0)
+            {
+                return null;
+            }
+
+            nodeRoot.SetAttribute(attrName, attrValue ?? string.Empty);
+            return this;
+        }
+
     }
 
     public class WSDataUnit
@@ -207,6 +225,20 @@
             return nodeObject;
         }
 
+        /// <summary>
+        /// Sets an attribute on the message root, the element named in the constructor, which
+        /// callers cannot reach otherwise. Same rules as WSDataObject.SetAttribute.
+        /// </summary>
+        public void SetAttribute(string attrName, string attrValue)
+        {
+            if (attrName.Length == 0)
+            {
+                return;
+            }
+
+            nodeRoot.SetAttribute(attrName, attrValue ?? string.Empty);
+        }
+
         public String GetContent()
         {
             // InnerXml includes the declaration, so the result begins with the <?xml ... ?> line,
